The credits scroll at a fixed fraction of the list per second, so how fast the text moves on screen depends on how long the credits are. Adding names makes the whole roll scroll faster and harder to read, and a short list crawls. When the credits fit on screen there is nothing to scroll, yet the view still tries to move the content. The bottom is also detected only at an exact zero position. The credits should move at a steady on-screen pace whatever their length, and a list that already fits should count as fully seen.

Today `speed` and `activeSpeed` are expressed in normalized position per second: 0.005 and 0.032. Each frame `Update` subtracts `(input ? activeSpeed : speed) * direction * speedMultiplier * Time.deltaTime` from `scrollRect.verticalNormalizedPosition`. The doc comment spells out the consequence: the automatic scroll always takes 200 s to cross the list, and the held-input scroll about 31 s. That is a fixed duration, not a fixed pace. The number of pixels the text moves per second is that fraction times however far the content can travel inside the viewport. So the reading speed is a side effect of the credits' length rather than a design choice.

Two examples make this concrete. Say the content is 2000 px taller than the viewport. Then 0.005 per second is 10 px/s, which is sluggish. If the credits grow to 8000 px of scrollable height, the same constant becomes 40 px/s, four times faster, though nobody touched the speed. The held-input speed scales the same way, from 64 px/s to 256 px/s. Whoever edits the credits list changes the scroll speed without knowing it.

The fix I want is to express both speeds in pixels of content per second and convert to a normalized step at the moment of moving. The conversion needs the scrollable height: content height minus viewport height. The ScrollRect maps normalized position onto that distance, position 1 meaning the top is aligned and 0 meaning the bottom is aligned. Dividing a pixel step by that height gives the normalized step to subtract. I take the viewport from `scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when it is unset, because that is the rect ScrollRect itself uses in that case. The ScrollRect works from content bounds rather than the raw rect, but for an unscaled, unrotated content these probably agree, so `content.rect.height - viewport.rect.height` is the right distance.

I considered keeping normalized speeds and rescaling them once in `Launch` from the laid-out height. That would tie the speed to whatever the layout was at launch, and it would still leave the fields in a unit that means nothing on its own. I also considered reworking the position directly through `content.anchoredPosition`. But the rest of the class, and the comments around `direction`, are built on `verticalNormalizedPosition`. Converting pixels to a normalized step keeps that model and the ScrollRect's own bookkeeping intact. The scrollable height is read each frame rather than stored. It is two rect reads, and it stays correct if the content's layout changes while the view is open.

For the new defaults I choose 40 px/s for the automatic scroll and 256 px/s for the held input. That keeps the 6.4 ratio between the two that the current constants have. I rewrite the doc comment so it states the new unit and these values, instead of the 200 s and 31 s figures that will no longer hold. The ramp after a pause is untouched: `speedMultiplier` still climbs by `Time.deltaTime / speedupDuration` up to 1 and still multiplies the step. With 40 px/s and a `speedupDuration` of 2, the content moves at 20 px/s one second after resuming.

The movement itself goes into a small `ScrollByPixels` method. Positive pixels move down, which matches `DOWN = 1` being subtracted. It divides by the scrollable height, subtracts, and clamps with `Mathf.Clamp01`. This keeps the existing comment on `direction` true: DOWN is still subtracted from `verticalNormalizedPosition` and moves toward 0.

Content shorter than the viewport is the edge case that needs real care. There the scrollable height is zero or negative, so the conversion would divide by zero or flip sign. The current code just subtracts a normalized amount regardless. With a negative hidden length, the ScrollRect probably translates that into the content drifting the wrong way. In the new code the scrollable height is `Mathf.Max(..., 0f)`. When it is zero, `ScrollByPixels` does nothing and the clamp step leaves the position alone. The position then stays where `Launch` put it, at 1, which aligns the content's top with the viewport.

A list that fits on screen has been seen in full the moment it appears, so it should behave as if the bottom were reached. The quit button takes the selection, and `fullyScrolled` becomes true, so cancelling during the final credits closes without the confirmation prompt. I fold that into an `IsAtBottom` check that is true when there is nothing to scroll or when the bottom is reached. The `Update` block that picks between `quitButton` and `defaultSelection` uses it, and its comment now mentions the fitting case.

The bottom test itself also improves. `verticalNormalizedPosition < float.Epsilon` only passes at exactly zero in practice, since `float.Epsilon` is the smallest positive float. After the clamp that is usually what happens. But a position left a hair above zero by wheel scrolling or the ScrollRect's own movement would keep the quit button from being selected, even though nothing visible remains. Now that I have the scrollable height, I can measure what is left in pixels: `verticalNormalizedPosition * ScrollableHeight()`. I count the bottom as reached when less than half a pixel remains, held in a `BOTTOM_TOLERANCE` constant. At 8000 px of scrollable height, a leftover position of 0.00005 is 0.4 px. The new check calls that the bottom; the old one does not.

The clamping block at the end of `Update` stays in spirit. Wheel scrolling while paused can still push the position past either end, and the old code clamped on every frame regardless of `paused`. I move it into `ClampPosition`, which is called at the same point. Unlike the old code, it writes only when the position is out of range, so in-range frames do not poke the ScrollRect's setter. It skips the fitting case for the reason above. The old checks used `<= 0f` and `>= 1f` and wrote the same boundary value back when equal, so testing strictly outside the range gives the same results.

`Launch` needs one ordering change. It currently sets the position to 1 before calling `LayoutRebuilder.ForceRebuildLayoutImmediate`. The normalized position is applied against the content size at that moment, and now the speed conversion also depends on the laid-out height. Rebuilding first and then resetting to the top makes the start position and the first frame's step use the final layout. Callers still call `Launch(fromMenu)` exactly as before. It still leaves the view at the top, unpaused, with full multiplier, and with the same `finalCredits`, `fullyScrolled` and save-data handling.

Nothing public changes shape. `speed` and `activeSpeed` stay private, so no serialized scene data depends on them. `TogglePause`, `Resume`, `Pause`, `PrepareQuit`, `Close` and `CancelHandler` keep their behaviour. `Update` keeps its input handling and its order: the selection logic, then submit or click toggling the pause, then vertical input, the wheel, the pause-menu button, the movement and the clamp.

A test should pin down a few things. With two content heights, say 2000 px and 8000 px of scrollable height, one second of unpaused movement at full multiplier should lower the position by 0.02 and 0.005, which is 40 px in both cases. Content shorter than the viewport should leave the position at 1 across frames, select `quitButton`, and make `CancelHandler` close directly during final credits. A position whose remaining distance is under half a pixel should count as the bottom. And after `Pause` and a resume, the step should still scale with the ramping multiplier.

@@ -6,12 +6,16 @@
 {
     public ScrollRect scrollRect;
     /// <summary>
-    /// Speeds are in normalized position per second. At full multiplier the automatic scroll
-    /// crosses the list in 200 s; at 0.032, used while a vertical input is held, it takes about 31
-    /// s.
-    /// </summary>
-    private float speed = .005f;
-    private float activeSpeed = 0.032f;
+    /// Speeds are in pixels of content per second, so the credits read at the same pace however
+    /// long the list is. At full multiplier the automatic scroll moves 40 px/s; while a vertical
+    /// input is held it moves 256 px/s, 6.4 times faster.
+    /// </summary>
+    private float speed = 40f;
+    private float activeSpeed = 256f;
+    /// <summary>
+    /// The bottom counts as reached when less than half a pixel of content is still hidden.
+    /// </summary>
+    private const float BOTTOM_TOLERANCE = 0.5f;
     private const int DOWN = 1;
     private const int UP = -1;
     /// <summary>
@@ -34,9 +38,9 @@
             return;
         }
 
-        // At the bottom the quit button holds the selection. Anywhere else defaultSelection is
-        // forced every frame.
-        if (scrollRect.verticalNormalizedPosition < float.Epsilon)
+        // At the bottom, or when the credits fit on screen, the quit button holds the selection.
+        // Anywhere else defaultSelection is forced every frame.
+        if (IsAtBottom())
         {
             if (EventSystem.current.currentSelectedGameObject != quitButton)
             {
@@ -86,20 +90,11 @@
                 // seconds. With 2, it is 0.5 after one second.
                 speedMultiplier = Mathf.Min(speedMultiplier + Time.deltaTime / speedupDuration, 1);
             }
-            scrollRect.verticalNormalizedPosition -=
-                (input ? activeSpeed : speed) * direction * speedMultiplier * Time.deltaTime;
-        }
-
-        // The position is clamped to [0, 1] because the subtraction can overshoot either end.
-        if (scrollRect.verticalNormalizedPosition <= 0f)
-        {
-            scrollRect.verticalNormalizedPosition = 0f;
-        }
-
-        if (scrollRect.verticalNormalizedPosition >= 1f)
-        {
-            scrollRect.verticalNormalizedPosition = 1f;
-        }
+            ScrollByPixels((input ? activeSpeed : speed) * direction * speedMultiplier * Time.deltaTime);
+        }
+
+        // Wheel scrolling while paused can leave the position past either end.
+        ClampPosition();
     }
 
     public void TogglePause()
@@ -126,9 +121,71 @@
         speedMultiplier = 0f;
     }
 
+    /// <summary>
+    /// Distance in pixels the content can travel inside the viewport. Zero when the credits fit
+    /// on screen, in which case there is nothing to scroll.
+    /// </summary>
+    private float ScrollableHeight()
+    {
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        return Mathf.Max(scrollRect.content.rect.height - viewport.rect.height, 0f);
+    }
+
+    /// <summary>
+    /// True when less than BOTTOM_TOLERANCE pixels of content are hidden below the viewport, or
+    /// when there is nothing to scroll at all.
+    /// </summary>
+    private bool IsAtBottom()
+    {
+        float scrollable = ScrollableHeight();
+        if (scrollable <= 0f)
+        {
+            return true;
+        }
+        return scrollRect.verticalNormalizedPosition * scrollable < BOTTOM_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Moves the content by the given number of pixels; positive values go down, toward 0. The
+    /// result is clamped to [0, 1] because a large step can overshoot either end.
+    /// </summary>
+    private void ScrollByPixels(float pixels)
+    {
+        float scrollable = ScrollableHeight();
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+        float position = scrollRect.verticalNormalizedPosition - pixels / scrollable;
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
+    /// <summary>
+    /// Keeps the position in [0, 1], writing it only when it lies outside. With nothing to scroll
+    /// the position is left as Launch set it.
+    /// </summary>
+    private void ClampPosition()
+    {
+        if (ScrollableHeight() <= 0f)
+        {
+            return;
+        }
+
+        float position = scrollRect.verticalNormalizedPosition;
+        if (position < 0f)
+        {
+            scrollRect.verticalNormalizedPosition = 0f;
+        }
+        else if (position > 1f)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+    }
+
     public void Launch(bool fromMenu)
     {
-        scrollRect.verticalNormalizedPosition = 1;
         speedMultiplier = 1f;
         paused = false;
 
@@ -155,7 +212,10 @@
             OptionMenu.Instance.Save();
         }
 
+        // The pixel speeds depend on the laid-out content height, so the layout is rebuilt before
+        // the position is reset to the top.
         LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        scrollRect.verticalNormalizedPosition = 1;
     }
 
     public void PrepareQuit()
